The obstacle help screen has no single definition of its "grid showing" state. Start never sets which textures are enabled, so whether it opens on the clean icon grid depends on how the prefab was saved. If any enlarged view was left enabled, it draws in the shared detail rect on top of the grid from the first frame. The back button restores the grid with eighteen hand-written lines. The screen should always open on the grid with every enlarged view hidden, and back should restore exactly that same state.

Start fills nineteen GUITexture fields by tag: the back button, nine grid icons and nine enlarged views. It then zeroes the transform position and local scale of each one, writing them out as nineteen near-identical pairs of lines, one pair per texture. It probably goes on to set pixel insets. Nowhere in that setup does it touch the enabled flag of any texture. The only code that decides which textures are visible is in Update. There, an icon tap hides the nine icons and shows one enlarged view, and the back branch turns all nine icons on and all nine enlarged views off.

So the screen's state when it opens is whatever the prefab was saved with. The comment above the enlarged insets says those textures share one rect and must be shown one at a time. Start does nothing to make that true. With a 900x600 screen the shared rect is x 550, y 200, 200x200. If startB and tideB were both saved enabled, both draw into that square over the grid as soon as the scene loads, while chosen is 0 and OnGUI draws no text. The tapped icon hides the grid but leaves both stale views up. Only pressing back clears them, through its hand-written list.

The back branch is the one place that already knows what the grid state is. Its knowledge is spread over an assignment to chosen and eighteen separate enabled lines. I want one routine that means "show the grid", used by Start and by back. That way the opening state and the restored state cannot drift apart. It sets chosen to 0, enables the nine icons and disables the nine enlarged views.

Writing that routine over eighteen named fields would only repeat the back branch somewhere else. The icons and their enlarged views come in matched pairs, and the tap handlers already number them. Start gives chosen 1, end 2, arrow 3, and so on through tide at 9. I keep two arrays, icons and enlarged, in that same order, so index n - 1 belongs to chosen value n. The grid routine then becomes a short loop. The zeroing of position and scale in Start turns into the same kind of loop, which removes most of its fifty-odd repeated lines.

The named fields stay. Every tap handler in Update uses them by name, and the tag matching fills them. The arrays are built from the fields once the tag loop has run, right before the transforms are zeroed. Building them earlier would capture nulls. Building them later would leave the zeroing loop reading a null array.

I considered going further and rewriting the nine icon-tap blocks in Update as a loop over the arrays. Structurally they are the same block nine times. But each one plays a sound, hides the grid and sets its own chosen value. The bug here is about the grid state, not about tap handling. I keep this change to the grid state and the setup it depends on. The arrays are in chosen order, so that later rewrite becomes easy. The order is documented on the chosen field, which is where anyone matching OnGUI cases already looks.

A missing tag still fails the same way. Today an unassigned field throws a NullReferenceException on its first transform line. The comment on the back-button assignment says so. In the new code, a null simply sits in the array until the loop dereferences it, so it still throws a NullReferenceException while Start positions it. That comment stays accurate. The order in which a missing field is discovered changes from all icons then all enlarged views to icon and enlarged view pair by pair. It is still the same exception type, raised from Start.

Calling the grid routine from Start has to come after the arrays exist. It also must not depend on anything Start sets later, and it does not, because enabled is unrelated to position, scale or inset. I call it right after the zeroing loop, with a one-line comment saying the screen opens on the grid regardless of the saved prefab state. chosen is already 0 there, so the routine's assignment is harmless and keeps it the single definition.

In the back branch, the old comment says chosen is reset before the grid check below, so the same touch is also tested against the icons in that frame. That stays true, because the routine resets chosen before returning and the chosen == 0 check follows. I reword the comment so it names the routine as the thing doing the reset. The sound played before it and the Survival scene load when nothing is selected stay as they are.

Here is one input under the old and new lines. Suppose a 900x600 screen with every texture saved enabled. Today the grid icons draw, and all nine enlarged views also draw into the shared 550,200 square at 200x200, on top of one another. With the change, Start leaves only the nine icons and the back button drawing.

Now tap the start icon at about (160, 410). It lies inside start's inset of x 150, y 400, 100x100. In both versions this sets chosen to 1, hides the icons and enables startB. In the new version, startB is the only enlarged view visible. In the old version the other eight would still be showing too.

A second input is the back tap at (20, 20) while chosen is 1. Today the branch sets chosen to 0 and walks its eighteen lines. With the change, the routine produces the same end state: icons on, enlarged views off, chosen 0. The same touch then falls through to the icon checks, and it hits nothing, since the back rect at 5,5 does not overlap any icon.

Callers build the screen through a generic menu helper that is handed tags and a size, and probably run Start on the result. Nothing public changes. The new arrays and routine are private, the tag strings are unchanged, and insets are computed exactly as before, so anything that reads positions or sizes gets the same values.

A test should pin down the new guarantee. After Start, every icon is enabled and every enlarged view is disabled, even if all of them were enabled when the children were created. After a simulated icon tap followed by back, the same state holds again. A test that checks the matching between chosen values and enlarged views through the arrays would also catch a later reordering of the array literals.

@@ -20,9 +20,17 @@
 	
 	/// <summary>
 	/// 0 means the icon grid is showing. Values 1 to 9 mean one obstacle's enlarged view and text
-	/// are showing, and they must match the cases in OnGUI.
+	/// are showing, and they must match the cases in OnGUI. Value n also belongs to icons[n - 1]
+	/// and enlarged[n - 1].
 	/// </summary>
 	private int chosen = 0;
+	
+	/// <summary>
+	/// The nine grid icons and their enlarged views, in the same order as the chosen values 1 to 9.
+	/// Built in Start once the tag loop has filled the named fields.
+	/// </summary>
+	private GUITexture[] icons;
+	private GUITexture[] enlarged;
 	
 	public Transform areaObj;
 	private Transform[] temp;
@@ -139,59 +147,19 @@
 		// coming first.
 		backButton.guiTexture.transform.localScale = Vector3.zero;
 		
-		start.guiTexture.transform.position = Vector3.zero;
-		start.guiTexture.transform.localScale = Vector3.zero;
-		
-		end.guiTexture.transform.position = Vector3.zero;
-		end.guiTexture.transform.localScale = Vector3.zero;
-		
-		arrow.guiTexture.transform.position = Vector3.zero;
-		arrow.guiTexture.transform.localScale = Vector3.zero;
-		
-		death.guiTexture.transform.position = Vector3.zero;
-		death.guiTexture.transform.localScale = Vector3.zero;
-		
-		bridge.guiTexture.transform.position = Vector3.zero;
-		bridge.guiTexture.transform.localScale = Vector3.zero;
-		
-		rock.guiTexture.transform.position = Vector3.zero;
-		rock.guiTexture.transform.localScale = Vector3.zero;
-		
-		crack.guiTexture.transform.position = Vector3.zero;
-		crack.guiTexture.transform.localScale = Vector3.zero;
-		
-		tnt.guiTexture.transform.position = Vector3.zero;
-		tnt.guiTexture.transform.localScale = Vector3.zero;
-		
-		tide.guiTexture.transform.position = Vector3.zero;
-		tide.guiTexture.transform.localScale = Vector3.zero;
-		
-		startB.guiTexture.transform.position = Vector3.zero;
-		startB.guiTexture.transform.localScale = Vector3.zero;
-		
-		endB.guiTexture.transform.position = Vector3.zero;
-		endB.guiTexture.transform.localScale = Vector3.zero;
-		
-		arrowB.guiTexture.transform.position = Vector3.zero;
-		arrowB.guiTexture.transform.localScale = Vector3.zero;
-		
-		deathB.guiTexture.transform.position = Vector3.zero;
-		deathB.guiTexture.transform.localScale = Vector3.zero;
-		
-		bridgeB.guiTexture.transform.position = Vector3.zero;
-		bridgeB.guiTexture.transform.localScale = Vector3.zero;
-		
-		rockB.guiTexture.transform.position = Vector3.zero;
-		rockB.guiTexture.transform.localScale = Vector3.zero;
-		
-		crackB.guiTexture.transform.position = Vector3.zero;
-		crackB.guiTexture.transform.localScale = Vector3.zero;
-		
-		tntB.guiTexture.transform.position = Vector3.zero;
-		tntB.guiTexture.transform.localScale = Vector3.zero;
-		
-		tideB.guiTexture.transform.position = Vector3.zero;
-		tideB.guiTexture.transform.localScale = Vector3.zero;
+		icons = new GUITexture[] { start, end, arrow, death, bridge, rock, crack, tnt, tide };
+		enlarged = new GUITexture[] { startB, endB, arrowB, deathB, bridgeB, rockB, crackB, tntB, tideB };
+		
+		for(int i = 0; i < icons.Length; i++){
+			icons[i].guiTexture.transform.position = Vector3.zero;
+			icons[i].guiTexture.transform.localScale = Vector3.zero;
+			
+			enlarged[i].guiTexture.transform.position = Vector3.zero;
+			enlarged[i].guiTexture.transform.localScale = Vector3.zero;
+		}
+		
+		// Open on the icon grid whatever enabled state the prefab was saved with.
+		ShowGrid();
 		
 		//Set their sizes
 		backButton.guiTexture.pixelInset = new Rect(5, 5, lvlImageSize, lvlImageSize);
@@ -254,29 +222,9 @@
 					if(chosen == 0)
 						Application.LoadLevel("Survival");
 					else{
-						// chosen is reset before the grid check below, so the same touch is also
-						// tested against the grid icons in this frame.
-						chosen = 0;
-						
-						start.guiTexture.enabled = true;
-						end.guiTexture.enabled = true;
-						arrow.guiTexture.enabled = true;
-						death.guiTexture.enabled = true;
-						bridge.guiTexture.enabled = true;
-						rock.guiTexture.enabled = true;
-						crack.guiTexture.enabled = true;
-						tnt.guiTexture.enabled = true;
-						tide.guiTexture.enabled = true;
-						
-						startB.guiTexture.enabled = false;
-						endB.guiTexture.enabled = false;
-						arrowB.guiTexture.enabled = false;
-						deathB.guiTexture.enabled = false;
-						bridgeB.guiTexture.enabled = false;
-						rockB.guiTexture.enabled = false;
-						crackB.guiTexture.enabled = false;
-						tntB.guiTexture.enabled = false;
-						tideB.guiTexture.enabled = false;
+						// ShowGrid resets chosen before the grid check below, so the same touch is
+						// also tested against the grid icons in this frame.
+						ShowGrid();
 					}
 				}
 				// Icon taps only count while the grid is showing. Each hit hides all nine icons,
@@ -447,6 +395,18 @@
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the screen in its grid state: chosen goes back to 0, the nine icons are shown and every
+	/// enlarged view is hidden, so none of them can overlap in the shared detail rect.
+	/// </summary>
+	private void ShowGrid(){
+		chosen = 0;
+		for(int i = 0; i < icons.Length; i++){
+			icons[i].guiTexture.enabled = true;
+			enlarged[i].guiTexture.enabled = false;
 		}
 	}
 
